In the property grid, a room's Fläche, Innentemperatur and QNorm appear as bare, unrounded numbers, while the block text shows the same values rounded and with their units. Anyone comparing the two has to round in their head and look up the unit in the description. The heat load per square metre, the figure used to judge whether a room's result is plausible, is not offered at all.

Show the three values in the grid just as the block shows them, and add a read-only "Spezifische Heizlast" in W/m², with a dash where there is none. Block texts and saved XML must stay unchanged.

RaumEntity holds three measured values as plain doubles: Fläche, Innentemperatur and QNorm. Each one carries a CadTextAttributeBinding with a FormatString, so the text attribute in the drawing gets a rounded number with its unit. The property grid does not know that attribute. It takes a property's TypeConverter, and for a double without further annotation that is DoubleConverter, which writes out the full value and nothing else.

So the same room reads differently in two places. With Fläche at 22.4567 and QNorm at 1347.4321, the format strings give "22,46 m²" and "1347 W" on the block under a German culture. The grid shows "22,4567" and "1347,4321". The unit is only found in the Description text, which says "Raumfläche in (m²)" or "Normheizlast in (W)". Nothing is wrong with the numbers, but the reader has to do the work that the block text has already done.

The second gap is the load per area. Both inputs, QNorm and Fläche, are already on the entity, yet their quotient is nowhere. It is the quickest plausibility check for a room, because an absolute load in watts says little until it is related to the size of the room. I want it next to the values it comes from.

For the display I use the mechanism that the grid already understands, a TypeConverter on the property. The alternative is to add string properties such as a formatted area beside the numeric ones. That would double the entries in the grid or force me to hide the numeric ones, and public string properties with setters would also end up in the XML. A converter changes only how the value is written as text, and the properties keep their double type for every caller.

The format strings must not exist twice. If the converter had its own copy of "{0:F2} m²", a later change to the block text would silently bring back the mismatch I am removing. I therefore move the three strings into private constants and use each of them both in the CadTextAttributeBinding and in the converter. Attribute arguments accept constants, and the constants hold exactly the strings that stand in the attributes today, so the binding receives the same text as before.

The converters share a small base class, EinheitConverter, which derives from DoubleConverter and takes the format string in its constructor. TypeConverterAttribute can name only a type and cannot pass it an argument, so each unit needs its own class with a parameterless constructor. These four classes are tiny. They are private and nested in RaumEntity, because they need its constants and nobody else has a reason to use them.

The base class has to be careful about when it formats. ConvertTo is also the route that code takes when it wants a text form for storage, normally through ConvertToInvariantString, which passes the invariant culture. A stored "22.46 m²" would lose digits and could not be parsed back. For the invariant culture I therefore leave the work to DoubleConverter, which returns the plain number, and I format only for any other culture. A null culture is treated as display as well, and String.Format then falls back to the current culture.

Reading text back needs no handling. All of these properties are marked ReadOnly(true), so the grid does not offer them for typing, and "1347 W" never has to become a double again. I note this in the converter's comment, because the inherited parsing would reject such a string if somebody later made one of these properties editable.

Innentemperatur deserves a look of its own, because its format has three sections: grouped digits for positive and for negative values, and a dash for zero. Today a temperature of 20 is "20" in the grid, and afterwards it is "20 °C". A temperature of 0 is "0" today and becomes "- °C", which is what the block already shows. The grid loses the bare zero this way, but showing the same thing as the drawing is the purpose of the change, so I accept it and extend the summary to cover both places.

SpezifischeHeizlast is computed in its getter as QNorm / Fläche. I do not store it in SetPropertiesFromDhci, because a stored copy could go stale whenever one of the two properties is set by another route, for instance when a saved drawing is loaded. A getter is always consistent with its inputs and costs one division. The comment in SetPropertiesFromDhci says that five values are copied. That stays true, and I add a remark on why the new figure has no assignment there.

The edge case is a room without an area. For doubles, dividing 500 by 0 gives infinity rather than an exception, and 0 by 0 gives NaN, and neither belongs in a grid. The getter therefore returns 0 unless Fläche is greater than 0, a test that a NaN area fails as well. The format shows zero as a dash, in the same style as the temperature, so such a room reads "- W/m²". A room that has an area but a QNorm of 0 shows the dash too, which is reasonable while there is no load to report.

For the first example, 1347.4321 divided by 22.4567 is about 60.001, so the grid shows "60,0 W/m²" under a German culture. One decimal place is enough for a plausibility check. The figure gets no CadTextAttributeBinding, because a binding needs a matching tag in the block, and I have no grounds to assume that the block has one for it. It stays a matter for the property grid only.

Saved data must not change either. XmlSerializer skips properties without a setter, but IsAutoCreated already states its exclusion with XmlIgnore, and I do the same for SpezifischeHeizlast so that the intent is explicit. Since the property has no backing field, a serializer that works on fields finds nothing new. The TypeConverter attributes sit on individual properties, and XmlSerializer does not consult them when it writes a double.

A test can work without a drawing by going through TypeDescriptor.GetProperties(typeof(RaumEntity)). It should take the converter of each of the four properties and pin down the German text for the example values, the dash for 0 and the plain number from ConvertToInvariantString. For the new figure it should cover a normal room, an area of 0 with a load of 500, and both values at 0. What still has to be checked in the running program is that the grid takes its converter from the property descriptor. The standard one does, and the DisplayName and Browsable attributes suggest that this one probably follows the same conventions.

@@ -3,9 +3,12 @@
  * CAD block's text attributes. When it is placed, OnEntityAdded either adopts the DHCI object the
  * provider is currently creating, or makes a new symbol for the floor under the block's centre,
  * numbers it and runs the symbol editor step.
+ * The property grid shows the measured values with the same formats as the block's text, and
+ * additionally the heat load per square metre, which is derived and never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel.Enities;
@@ -24,6 +27,15 @@
     [Serializable]
     public class RaumEntity : GebäudeDatenEntity
     {
+        // Shared by the block's text attributes and the property grid, so that both always show
+        // a value in the same way.
+        private const string FlächeFormat = "{0:F2} m²";
+        private const string InnentemperaturFormat = "{0:#,0;-#,0;-} °C";
+        private const string QNormFormat = "{0:F0} W";
+
+        // Only used in the property grid; zero is shown as a dash.
+        private const string SpezifischeHeizlastFormat = "{0:#,0.0;-#,0.0;-} W/m²";
+
         public string Bemerkung { get; set; }
 
         [CadTextAttributeBinding(TagText = "Nr")]
@@ -38,7 +50,8 @@
         [Description("Bezeichnung")]
         public string Bezeichnung { get; set; }
 
-        [CadTextAttributeBinding(TagText = "A", FormatString = "{0:F2} m²")]
+        [CadTextAttributeBinding(TagText = "A", FormatString = FlächeFormat)]
+        [TypeConverter(typeof(FlächeConverter))]
         [ReadOnly(true)]
         [DisplayName("Fläche")]
         [Description("Raumfläche in (m²)")]
@@ -46,19 +59,35 @@
 
         /// <summary>
         /// Positives and negatives are shown with digit grouping and zero as a dash, e.g. 20 gives
-        /// "20 °C" and 0 gives "- °C".
-        /// </summary>
-        [CadTextAttributeBinding(TagText="TI", FormatString = "{0:#,0;-#,0;-} °C")]
+        /// "20 °C" and 0 gives "- °C", both in the block's text and in the property grid.
+        /// </summary>
+        [CadTextAttributeBinding(TagText="TI", FormatString = InnentemperaturFormat)]
+        [TypeConverter(typeof(InnentemperaturConverter))]
         [ReadOnly(true)]
         [DisplayName("Innentemperatur")]
         [Description("Norminnentemperatur in (°C)")]
         public double Innentemperatur { get; set; }
 
-        [CadTextAttributeBinding(TagText="QN", FormatString = "{0:F0} W")]
+        [CadTextAttributeBinding(TagText="QN", FormatString = QNormFormat)]
+        [TypeConverter(typeof(QNormConverter))]
         [ReadOnly(true)]
         [DisplayName("Norm")]
         [Description("Normheizlast in (W)")]
         public double QNorm { get; set; }
+
+        /// <summary>
+        /// QNorm per square metre of Fläche, or 0 as long as the room has no area. Always computed
+        /// from the two values, so it is neither written to XML nor bound to a text attribute.
+        /// </summary>
+        [XmlIgnore]
+        [TypeConverter(typeof(SpezifischeHeizlastConverter))]
+        [ReadOnly(true)]
+        [DisplayName("Spezifische Heizlast")]
+        [Description("Normheizlast bezogen auf die Raumfläche in (W/m²)")]
+        public double SpezifischeHeizlast
+        {
+            get { return Fläche > 0 ? QNorm / Fläche : 0; }
+        }
 
         /// <summary>
         /// Not written to XML and hidden from the property grid; in this class it is used only to
@@ -110,6 +139,7 @@
             var raymSymbol = symbol as IDHCIObjRoomSymbol;
 
             // Copies five symbol values; TAusleg becomes Innentemperatur and QN becomes QNorm.
+            // SpezifischeHeizlast needs no assignment, it follows from Fläche and QNorm.
             Raumnummer = raymSymbol.RaNr;
             Bezeichnung = raymSymbol.Bezeichnung;
             Fläche = raymSymbol.Flaeche;
@@ -141,5 +171,50 @@
             }
             return symbol;
         }
+
+        /// <summary>
+        /// Shows a double in the property grid with a fixed format and unit. The properties using
+        /// it are read-only, so the formatted text is never parsed back.
+        /// </summary>
+        private abstract class EinheitConverter : DoubleConverter
+        {
+            private readonly string _formatString;
+
+            protected EinheitConverter(string formatString)
+            {
+                _formatString = formatString;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Invariant text is meant for storage, not for display, and keeps the plain number.
+                if (destinationType == typeof(string) && value is double && !CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    return String.Format(culture, _formatString, value);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        private sealed class FlächeConverter : EinheitConverter
+        {
+            public FlächeConverter() : base(FlächeFormat) { }
+        }
+
+        private sealed class InnentemperaturConverter : EinheitConverter
+        {
+            public InnentemperaturConverter() : base(InnentemperaturFormat) { }
+        }
+
+        private sealed class QNormConverter : EinheitConverter
+        {
+            public QNormConverter() : base(QNormFormat) { }
+        }
+
+        private sealed class SpezifischeHeizlastConverter : EinheitConverter
+        {
+            public SpezifischeHeizlastConverter() : base(SpezifischeHeizlastFormat) { }
+        }
     }
 }
